The seven actions on the views page work on local elements, but they only do so if the global frame host type still says so when they start. The page sets it when it is built and when its actions are enumerated, never when an action runs. Any other code that changes the type in between makes a create, update, delete or configuration action run with the wrong host type. Each action should always run with local elements, and once it ends, even by an exception, the host type in force before it should be back.

The views page depends on GLOBAL_STATE.FRAME_HOST_TYPE being FrameHostType.LocalElements while its actions do their work. The constructor assigns it, and the comment above CreateTaskActions says the enumeration assigns it once more when it starts. The handlers themselves assign nothing. CreateSingleElementViews, for example, builds SmartViewsGenerate(false) and calls Start straight away, taking whatever host type happens to be in force at that moment.

That is a gap in time, not a gap in intent. The constructor and the enumeration prepare the page, while a handler runs when the user picks an action, which can be much later. The comment in the constructor already admits that the value is global and reaches all code reading GLOBAL_STATE. The reverse holds too: whatever other code writes there reaches this page, and nothing between the enumeration and the handler corrects it.

The page is also unlikely to be rebuilt often enough to hide this. The command that opens it checks ViewsViewModel.Disposed before it constructs a new view model, so a page that is still live probably keeps its first instance. Neither the constructor nor a fresh enumeration can then be counted on to run again before the next action, and a host type changed elsewhere simply stays changed.

Take one concrete case. The page is open, other code has since set the host type to some value X that is not LocalElements, and the user deletes single-element views. Under the present lines, SmartViewsDelete(false) is built and started with X in force, and X is still there afterwards unless the run itself changes it. With the new lines, the delete is built and started with LocalElements in force, and X is back when the handler returns.

The second case is the ordinary one: nobody has touched the value since the page was prepared, so it is LocalElements when the user creates multi-element views. Today SmartViewsGenerate(true) runs with LocalElements. With the new lines it is assigned the same value again, runs with it, and gets the same value put back. The normal path therefore gives the run exactly the host type it gets now, which is what I want from a change to shared state.

The smallest remedy would be one more assignment at the top of each handler. I decide against that because it fixes this page at the expense of the others. Code that deliberately set X would find LocalElements after any views action, which is the same fault pointing the other way. If an action borrows a global value for its run, it should hand it back, so saving and restoring belongs to the solution from the start.

I put that in a small private class, LocalElementsScope, which remembers the current value and sets LocalElements in its constructor, then restores the remembered value in Dispose. Each handler wraps its existing call in a using block. The language then guarantees the restore on every way out, and no handler needs a try and finally of its own. Seven hand-written copies of that pattern would be seven chances to forget the second half.

I also consider wrapping the delegates where the TaskAction entries are built, so that the handlers could stay as they are. It would hand TaskAction an anonymous wrapper in place of the named method, and I would have to check that nothing looks at the delegate it is given. Keeping the scope inside the handlers leaves what the menu receives alone, and it also makes each handler correct on its own terms, whoever calls it.

The command object is constructed inside the using block, not only started there. SmartViewsGenerate, SmartViewsUpdate and SmartViewsDelete may well read the global host type in their constructors, and I do not want the outcome to hinge on that. Since construction and Start are a single expression today, keeping it whole within the block covers both moments. The false and true arguments for single-element and multi-element views keep their meaning.

Exceptions need a decision too. The handlers have no catch, so anything thrown by Start leaves them, and that remains so: a using block runs Dispose and lets the exception travel on. The only difference is that the earlier host type is restored first. The stored Result stays unchecked as before, because reacting to a failed or cancelled run is a separate question that would need its own messages.

One effect deserves to be stated plainly. The restore is unconditional, so if a run itself changes the host type, that change no longer survives the handler. Today it would. I accept this, because an action that leaves the shared value as it found it is the behaviour being asked for, and a conditional restore would make the result depend on what happened inside the run. Whether any of the started commands relies on leaving a value behind still has to be checked.

ViewsConfiguration is the handler I look at most carefully. It has no single or multi flag and calls Start on cViewsConfiguration, which probably shows a window. If that window is modal, the scope spans its whole life. If it outlives Start, it sees the earlier value again once the handler returns, which is no worse than today, when that value would have applied throughout. I leave a short comment there saying that the scope ends with Start.

The assignments in the constructor and in the enumeration stay. Other code may already expect the host type to be LocalElements as soon as the page exists, and taking them away would be a different change with effects beyond the actions. Their comments do need a word more, as does the summary at the top, which now has to say that each handler sets the type for its own run. Without that, a reader could take the early assignments for the ones that matter.

A test should build the view model, enumerate its actions, set the host type to a value other than LocalElements, and then run an action. It should pin down that the started command sees LocalElements and that the other value is back afterwards. The same check with a Start that throws should find the value restored and the exception still reaching the caller. The existing test that runs the multi-element delete on a new ViewsViewModel needs no change, as the constructor and the menu entries keep their form.

@@ -2,9 +2,10 @@
  * Builds the "views" menu page, whose seven actions create, configure, update or delete
  * single-element and multi-element views. The create, update and delete actions come in pairs that
  * build SmartViewsGenerate, SmartViewsUpdate or SmartViewsDelete with false for single-element and
- * true for multi-element. Before the handlers run, both the constructor and the action enumeration
- * set the global frame host type to LocalElements. A shared static flag records whether the page
- * is live.
+ * true for multi-element. The constructor and the action enumeration set the global frame host type
+ * to LocalElements. Every handler sets it again for the length of its own run and then puts back the
+ * value it found, so an action does not depend on what other code did to the type in the meantime.
+ * A shared static flag records whether the page is live.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -47,14 +48,16 @@
             _disposed = false;
 
             // Global state: it changes the frame host type for all code reading GLOBAL_STATE, not
-            // only for this page.
+            // only for this page. Other code can change it again at any time, so the handlers do
+            // not rely on this assignment and open a LocalElementsScope of their own.
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.LocalElements;
         }
 
         /// <summary>
         /// Because this is an iterator, the assignment below runs only when enumeration starts, not
         /// when the method is called. Each fresh enumeration therefore sets LocalElements again,
-        /// even if other code changed it after construction.
+        /// even if other code changed it after construction. An action can be started long after the
+        /// enumeration, though, so each handler also sets the type for its own run.
         /// </summary>
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
         {
@@ -85,31 +88,48 @@
         /// </summary>
         private void CreateSingleElementViews(UIApplication uiApp)
         {
-            Result result = new SmartViewsGenerate(false).Start(uiApp);
+            using (new LocalElementsScope())
+            {
+                Result result = new SmartViewsGenerate(false).Start(uiApp);
+            }
         }
 
         private void CreateMultiElementViews(UIApplication uiApp)
         {
             // true selects the multi-element variant; the single-element handler above passes
             // false to the same constructor.
-            Result result = new SmartViewsGenerate(true).Start(uiApp);
+            using (new LocalElementsScope())
+            {
+                Result result = new SmartViewsGenerate(true).Start(uiApp);
+            }
         }
 
         private void ViewsConfiguration(UIApplication uiApp)
         {
             // The only handler without a single/multi flag; it opens the views configuration
             // instead.
-            new cViewsConfiguration().Start(uiApp);
+            // The scope ends when Start returns; anything that outlives the call sees the earlier
+            // frame host type again.
+            using (new LocalElementsScope())
+            {
+                new cViewsConfiguration().Start(uiApp);
+            }
         }
 
         private void UpdateSingleElementViews(UIApplication uiApp)
         {
-            Result result = new SmartViewsUpdate(false).Start(uiApp);
+            using (new LocalElementsScope())
+            {
+                Result result = new SmartViewsUpdate(false).Start(uiApp);
+            }
         }
 
         private void UpdateMultiElementViews(UIApplication uiApp)
         {
-            Result result = new SmartViewsUpdate(true).Start(uiApp);
+            using (new LocalElementsScope())
+            {
+                Result result = new SmartViewsUpdate(true).Start(uiApp);
+            }
         }
 
         /// <summary>
@@ -118,12 +138,40 @@
         /// </summary>
         private void DeleteSingleElementViews(UIApplication uiApp)
         {
-            Result result = new SmartViewsDelete(false).Start(uiApp);
+            using (new LocalElementsScope())
+            {
+                Result result = new SmartViewsDelete(false).Start(uiApp);
+            }
         }
 
         private void DeleteMultiElementViews(UIApplication uiApp)
         {
-            Result result = new SmartViewsDelete(true).Start(uiApp);
+            using (new LocalElementsScope())
+            {
+                Result result = new SmartViewsDelete(true).Start(uiApp);
+            }
+        }
+
+        /// <summary>
+        /// Holds the global frame host type at LocalElements for the length of one handler. Dispose
+        /// puts back the value that was in force before, also when the handler throws, so that other
+        /// code sharing GLOBAL_STATE finds its own setting again.
+        /// </summary>
+        private sealed class LocalElementsScope : IDisposable
+        {
+            private readonly FrameHostType _previous;
+
+            public LocalElementsScope()
+            {
+                _previous = GLOBAL_STATE.FRAME_HOST_TYPE;
+                GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.LocalElements;
+            }
+
+            public void Dispose()
+            {
+                // Unconditional: a value set during the run does not survive the handler.
+                GLOBAL_STATE.FRAME_HOST_TYPE = _previous;
+            }
         }
     }
 }
